When the customer database file is damaged, for example cut short because the game died while writing it, the shop forgets every customer. The next finished visit then overwrites the file with almost nothing, so the loss is permanent. An empty file has the same effect without any message.

The state from before the latest visit should be kept in a second file beside the database and used when the database cannot be read or is empty, so that at most one visit is lost. A damaged file must never replace that copy. A missing database still means a fresh start, and the JSON layout stays unchanged.

The customer records live in one JSON file, and that file is the only place they survive between sessions. Loading first sets `_records` to an empty dictionary, then tries to fill it from the file. If `File.ReadAllText` or `JsonConvert.DeserializeObject` fails with an `IOException` or a `JsonException`, the code logs the error and carries on with the empty dictionary. For a single session that is a tolerable fallback, because the shop can still open.

The trouble comes with the next save. It serializes `_records.Values` straight over the same path, so whatever the damaged file still held is replaced by the few customers met since loading. A read problem that might have been temporary, or repairable by hand, becomes a permanent loss. The writing itself can also cause the damage: `File.WriteAllText` overwrites the file in place, so if the process dies or the disk fills up partway, a truncated file is left behind.

There is a quieter variant. An empty file does not make `DeserializeObject` throw; it returns null, and the loop turns that into an empty list with `records ?? new List<CustomerRecord>()`. So a file truncated to zero length looks exactly like a database with no customers, and not even an error is logged. The save always serializes a real list, which gives at least `[]`, so a null result never comes from a healthy write. I can safely treat it as damage, while `[]` remains a valid empty database.

Take a file with twelve customers, cut off in the middle of the last one. Under the present lines the parser throws, one error is logged and `_records` holds nobody. When the next customer finishes a visit, the file is rewritten with that one record, and eleven others are gone. With a backup from before the interrupted write, loading logs the same error, falls back to the second file and gets back the customers as they stood one visit earlier. The next save then writes all of them to the main file again. If the same file is zero bytes long, the present lines give nobody and log nothing, while the new ones take the same route to the backup and leave a warning.

I considered writing to a temporary file and swapping it in. That narrows the window for a torn write, but it does nothing for a file that gets damaged in some other way, and there would still be nothing to fall back on. Simply refusing to save after a failed read is another option the code suggests, but then the shop would stop remembering visits until someone repaired the file. Keeping the previous state beside the database covers both causes and needs only plain `File` calls.

The important rule is that a bad main file must never be copied over a good backup. Otherwise the first save after a recovery would destroy the very copy that made recovery possible. I therefore keep a flag, `_fileIntact`, saying whether the main file is known to be whole. Loading clears it, then sets it only if the main file itself yields a list; records that came from the backup do not count. Saving copies the main file only while the flag is set.

The same flag covers failures during a session. I clear it just before `File.WriteAllText` and set it again only once that call returns. If the write throws halfway, the existing `catch (IOException e)` in the save handles it as today, the flag stays cleared, and the next save skips the copy and writes the full records from memory. After that success the usual rotation resumes. The order matters too: the copy is finished before the main file is touched, so a crash at either moment leaves one whole file.

A missing main file should keep meaning a fresh start. The early return on `!File.Exists(path)` stays in place, so the backup is not consulted there. If it were, deleting a save and starting again under the same name would bring back the old customers. For the same reason, when a save finds no main file it deletes any backup left at that path, so a stale copy cannot turn up later if the new file gets damaged. `File.Delete` accepts a file that does not exist, so an ordinary first save needs no extra check.

Failing to refresh the backup must not stop the visit from being saved, since today nothing of the kind stands in the way. The copy therefore has its own handler, which logs a warning and lets the main write go ahead. It also catches `UnauthorizedAccessException`, because a read-only backup raises that rather than an `IOException`. The price is that if the copy breaks off and the main write then fails as well, both files can be bad. In that case the records are still in memory, and the next save tries again.

Both files need the same reading and the same error handling, so that part moves into a small helper that returns null on failure. The message for an unreadable file keeps its wording and names whichever path failed. I check that the backup exists before reading it, so installations without one do not log a second error. If neither file can be read, the result is an empty set of records, just as now.

`Shop` calls `LoadDatabase(false)`, and `Customer` uses `GetRecord` and `RecordVisit`; none of those signatures change. The records have no new fields, so existing databases load as before, and the first save after updating creates the backup from them. What a player may notice is an extra file ending in `.bak` in the save folder. The comments on the class and on loading should mention the backup, since they describe where the records come from.

Tests should pin down the recovery first: save twice, truncate the main file, force a reload and expect the state from before the second save. The same case with an empty file matters because it takes the null path instead of the exception. Another should save once after a recovery and check that the backup is still the good one, then save again and check that it has moved forward. Finally, a missing main file beside an existing backup must load no customers, and the next save must remove that backup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the shop remembers of each customer across days: visits, how the last one went. Kept in a JSON file
-    /// next to the save files, loaded when the shop opens its doors and written after each visit.
+    /// next to the save files, loaded when the shop opens its doors and written after each visit. The state before
+    /// the latest visit stays beside it as a backup, read when the file itself is damaged.
     /// </summary>
     public static class CustomerDatabase
     {
@@ -24,9 +25,12 @@
         }
 
         private const string FileSuffix = "CustomerDatabase.json";
+        private const string BackupSuffix = ".bak";
 
         private static Dictionary<string, CustomerRecord> _records;
         private static string _loadedPath;
+        /// <summary>Whether the database file is known to be whole, and so fit to become the backup.</summary>
+        private static bool _fileIntact;
 
         private static string FilePath
         {
@@ -38,7 +42,7 @@
             }
         }
 
-        /// <summary>Reads the records of the current save (once, unless forced).</summary>
+        /// <summary>Reads the records of the current save (once, unless forced), from the backup if the file is damaged.</summary>
         public static void LoadDatabase(bool forceReload)
         {
             string path = FilePath;
@@ -49,25 +53,26 @@
 
             _records = new Dictionary<string, CustomerRecord>(StringComparer.OrdinalIgnoreCase);
             _loadedPath = path;
+            _fileIntact = false;
             if (!File.Exists(path))
             {
                 return;
             }
 
-            try
+            List<CustomerRecord> records = ReadRecords(path);
+            _fileIntact = records != null;
+            if (records == null && File.Exists(path + BackupSuffix))
             {
-                var records = JsonConvert.DeserializeObject<List<CustomerRecord>>(File.ReadAllText(path));
-                foreach (CustomerRecord record in records ?? new List<CustomerRecord>())
+                Debug.LogWarning($"[CustomerDatabase]: Falling back to the backup of {path}");
+                records = ReadRecords(path + BackupSuffix);
+            }
+
+            foreach (CustomerRecord record in records ?? new List<CustomerRecord>())
+            {
+                if (record != null && !string.IsNullOrEmpty(record.npcName))
                 {
-                    if (record != null && !string.IsNullOrEmpty(record.npcName))
-                    {
-                        _records[record.npcName] = record;
-                    }
+                    _records[record.npcName] = record;
                 }
-            }
-            catch (Exception e) when (e is IOException || e is JsonException)
-            {
-                Debug.LogError($"[CustomerDatabase]: Could not read {path}: {e.Message}");
             }
         }
 
@@ -102,13 +107,51 @@
             Save();
         }
 
+        /// <summary>The records stored in a file, null when it cannot be read or is empty.</summary>
+        private static List<CustomerRecord> ReadRecords(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<CustomerRecord>>(File.ReadAllText(path));
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                Debug.LogError($"[CustomerDatabase]: Could not read {path}: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>Copies the database file to its backup before it is overwritten; a damaged file is never copied.</summary>
+        private static void UpdateBackup(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // A fresh database: a backup still lying here belongs to an earlier one.
+                    File.Delete(path + BackupSuffix);
+                }
+                else if (_fileIntact)
+                {
+                    File.Copy(path, path + BackupSuffix, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[CustomerDatabase]: Could not update the backup of {path}: {e.Message}");
+            }
+        }
+
         private static void Save()
         {
             try
             {
                 string path = FilePath;
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                UpdateBackup(path);
+                _fileIntact = false;
                 File.WriteAllText(path, JsonConvert.SerializeObject(new List<CustomerRecord>(_records.Values), Formatting.Indented));
+                _fileIntact = true;
             }
             catch (IOException e)
             {
